A logo's loaded outline comes back as one flat run of points. Where the pen lifts between strokes, nothing marks the gap, so code that draws or follows the points cannot tell a drawn segment from a jump, and joining them all adds lines that are not in the logo. Let callers also get the placed outline stroke by stroke: connected lines and arcs as one continuous run without repeated joints, a new run after each pen move or arc that cannot be built, and closed strokes ending exactly where they start. The existing flat result must stay as it is.

The decoding loop in UpdateLoadedData walks m_dataArray and collects everything into a single list called points. Code 41 adds the pen position before and after the offset, code 42 adds a run of samples along an arc, and code 40 only moves penX and penY. After the loop the list becomes tfArray, goes through the matrix and is cached as pointArray, which GetLoadedData returns.

The gap is in the code 40 branch. It changes the pen and leaves no trace in points, so the information that the pen was lifted is gone once the loop ends. Someone reading the array could guess that a repeated point means a joint and a changed point means a jump. That does not work either, because line segments are stored as pairs while an arc is a run of 51 points, and the array does not say which is which.

A small stream shows it. Take [40,5,0, 41,10,0, 41,0,10, 40,20,0, 41,5,0] with a lower-left corner of (5,0), Location at (100,50), no flip and no italic angle. The present lines give six points: (100,50), (110,50), (110,50), (110,60), (130,60), (135,60). Joined in order, they contain a line from (110,60) to (130,60) that the logo never draws. Read strictly as pairs they happen to be right, but one arc in the stream breaks that reading.

With strokes kept apart, the same stream gives two runs: (100,50), (110,50), (110,60), and then (130,60), (135,60). The repeated (110,50) appears once, and the jump is simply the boundary between the runs. The flat array still holds its six points in the same order, because every existing addition to points remains.

I want this next to GetLoadedData and not in place of it. The flat array is public output and HM_Logo derives from this class, so changing its shape could break code that relies on the pairs. Returning start indices into the flat array is another option, but each caller would still have to remove repeated joints and know how arcs are stored. Ready-made runs in a GetLoadedContours method spare them both.

It also belongs here and not in a caller. CbnData is public and ShapeExploder reads it directly, so a caller can decode the stream for itself, but then it has to repeat the command handling and the transform. The loop in UpdateLoadedData already knows at every command whether the pen draws or moves, so recording strokes costs one extra list and a variable for the stroke in progress.

The variable contour is null while the pen is lifted. Code 41 and a successful code 42 go through ContinueContour, which either keeps the current stroke or starts a new one at the pen position. Code 40 sets contour back to null. A move at the start of the stream, or several in a row, therefore creates no empty strokes: a stroke only comes into being when something is drawn, and at least one more point always follows its start.

Arcs need more care. The first arc sample is computed from the centre, the radius and the start angle, so it lies on the pen position only up to rounding. Adding it after a line would leave two nearly equal points at the joint, which is awkward for anything that computes directions. In the stroke I skip that sample, since the pen position is already the last point, and I finish on the pen position after the offset and not on the sampled end. This relies on the arc starting at the pen and ending at the offset, which is what the comment above the ArcFromCbn call says. A lone arc gives 51 points in its stroke, the same count as in the flat array.

ArcFromCbn can return null, and then the present code moves the pen and draws nothing. For strokes that is the same as a pen move, so contour becomes null there too. Otherwise the next line would be joined to a point the pen had already left, which is exactly the false connection I want to be rid of. An unrecognised code draws nothing and does not touch the pen, so it leaves the current stroke alone.

Closed strokes are the other detail worth settling. The pen position is a running float sum of offsets, so a loop can come back a hair away from its start. A caller that compares first and last points would then take it for an open stroke. I accept a gap of up to 0.0001 times the larger side of the logo's box. For a box 10 units wide and no taller that is 0.001, so a triangle whose last corner lands 0.0005 from its start is treated as closed, while one that stops 0.01 short stays open. A fixed distance would mean something different for a tiny logo than for a huge one. A stroke of only two points is never closed this way.

The gap is measured before the matrix is applied, in the same coordinates as the box, so the shear does not distort the test. The first point is copied over the last after the transform, which makes the two exactly equal in what callers receive. The flat array does not take part in this and keeps its own last point.

Both results have to come from the same rebuild. I work out the placed strokes before assigning either cache, then set pointArray, contourArray and the cleared m_bUpdate together. GetLoadedContours calls UpdateLoadedData first, as GetLoadedData does, so a changed location, flip or italic angle reaches both through the one flag. If no rebuild has succeeded it returns null, like GetLoadedData. A stream that draws nothing still passes an empty array to TransformPoints, which the platform probably rejects; that behaviour is untouched, and the new method meets it in the same way.

The class is marked Serializable, so I give the new cache the NonSerialized attribute. It is derived data and has no place in a saved form. I keep it private as well, because nothing outside needs to replace it. The arc formula moves into PointOnArc, which takes the angle as a double so that the values handed to Math.Cos and Math.Sin are the same as today, and the comments about pointArray and its dirty flag need to mention the strokes.

Tests should pin the example stream above for both results, then a line followed by an arc to show that the joint appears once and the stroke ends on the pen. Further cases are an arc that cannot be built between two lines, giving two strokes, a triangle closing within and beyond the tolerance, and a truncated last command, where the strokes drawn before it survive. One more should call SetLocation between two reads and check that the strokes move along with the flat points.

@@ -3,6 +3,8 @@
  * bounding box, a location, a flip flag and an italic angle. UpdateLoadedData decodes that stream
  * into polyline points, moves the bounding box's lower-left corner to the origin, optionally
  * mirrors and shears the points, then places them at Location, caching the result in pointArray.
+ * The same pass keeps the outline split into strokes, one for each uninterrupted run of drawing
+ * commands, and caches them in contourArray for GetLoadedContours.
  * The dirty flag m_bUpdate is set by SetCbnData, SetLocation, the flip and italic setters and
  * Deserialize, and GetLoadedData rebuilds only when it is set. Width, Height and LogoAngle
  * separately rescale or rotate the point lists in vertices in place. Binary serialization has a
@@ -47,7 +49,18 @@
         /// </summary>
         protected PointF[] pointArray;
         /// <summary>
-        /// Dirty flag for pointArray; only UpdateLoadedData clears it, and only after a successful
+        /// The same outline split into connected strokes, or null if no rebuild has happened yet.
+        /// Derived data, so it is never part of a serialized logo.
+        /// </summary>
+        [NonSerialized]
+        private List<PointF[]> contourArray;
+        /// <summary>
+        /// Share of the larger bounding box side within which a stroke's end counts as having
+        /// returned to its start.
+        /// </summary>
+        private const double ContourClosingRatio = 0.0001;
+        /// <summary>
+        /// Dirty flag for pointArray and contourArray; only UpdateLoadedData clears it, and only after a successful
         /// rebuild.
         /// </summary>
         protected bool m_bUpdate;
@@ -449,12 +462,13 @@
                 float penX = 0f;
                 float penY = 0f;
                 List<PointF> points = new List<PointF>();
+                // Strokes in stream coordinates; contour is the one being extended, or null while
+                // the pen is lifted.
+                List<List<PointF>> contours = new List<List<PointF>>();
+                List<PointF> contour = null;
                 int index = 0;
                 while (index < m_dataArray.Length)
                 {
-                    double x;
-                    double y;
-                    int step;
                     float code = m_dataArray[index];
                     // Stops at a command whose operands would run past the end: code 42 needs four
                     // more entries and codes 40 and 41 need two.
@@ -468,13 +482,17 @@
                     // (5,0) and (15,0).
                     if (m_dataArray[index] == 41f)
                     {
+                        contour = ContinueContour(contours, contour, penX, penY);
                         points.Add(new PointF(penX, penY));
                         penX += m_dataArray[index + 1];
                         penY += m_dataArray[index + 2];
                         points.Add(new PointF(penX, penY));
+                        contour.Add(new PointF(penX, penY));
                     }
                     else if (m_dataArray[index] == 40f)
                     {
+                        // A pen move ends the current stroke.
+                        contour = null;
                         penX += m_dataArray[index + 1];
                         penY += m_dataArray[index + 2];
                     }
@@ -483,23 +501,30 @@
                         // Code 42 builds an arc starting at the pen; its first two operands are
                         // also the pen offset to the arc's end.
                         LorderiaEllipticalArc arc = LogoUtil.ArcFromCbn(penX, penY, m_dataArray[index + 1], m_dataArray[index + 2], m_dataArray[index + 3], m_dataArray[index + 4]);
+                        // An arc that cannot be built draws nothing, so it ends the stroke just
+                        // like a pen move.
+                        contour = (arc == null) ? null : ContinueContour(contours, contour, penX, penY);
                         penX += m_dataArray[index + 1];
                         penY += m_dataArray[index + 2];
                         if (arc != null)
                         {
                             // Samples 50 evenly spaced angles, then adds the exact end angle,
-                            // giving 51 points; the angles go into Math.Cos and Math.Sin as
-                            // radians, and MajorLength serves as the radius on both axes.
+                            // giving 51 points.
                             float sweepStep = arc.SweepAngle / 50f;
-                            for (step = 0; step < 50; step++)
+                            for (int step = 0; step < 50; step++)
                             {
-                                x = arc.CenterPoint.X + (arc.MajorLength * Math.Cos(arc.StartAngle + (step * sweepStep)));
-                                y = arc.CenterPoint.Y + (arc.MajorLength * Math.Sin(arc.StartAngle + (step * sweepStep)));
-                                points.Add(new PointF((float)x, (float)y));
+                                PointF sample = PointOnArc(arc, arc.StartAngle + (step * sweepStep));
+                                points.Add(sample);
+                                // The stroke already ends on the pen position, which the first
+                                // sample would only repeat.
+                                if (step > 0)
+                                {
+                                    contour.Add(sample);
+                                }
                             }
-                            x = arc.CenterPoint.X + (arc.MajorLength * Math.Cos(arc.StartAngle + arc.SweepAngle));
-                            y = arc.CenterPoint.Y + (arc.MajorLength * Math.Sin(arc.StartAngle + arc.SweepAngle));
-                            points.Add(new PointF((float)x, (float)y));
+                            points.Add(PointOnArc(arc, arc.StartAngle + arc.SweepAngle));
+                            // Ends on the pen itself, so the next command joins without a gap.
+                            contour.Add(new PointF(penX, penY));
                         }
                         // Together with the shared step of 3 below, an arc command advances 5
                         // entries; any unrecognised code advances 3.
@@ -522,9 +547,64 @@
                 matrix.Shear((float)Math.Tan((double)ItalicAngle), 0f, MatrixOrder.Append);
                 matrix.Translate(Location.X, Location.Y, MatrixOrder.Append);
                 matrix.TransformPoints(tfArray);
+                double closingGap = ContourClosingRatio * Math.Max(
+                    CbnUpperRightCorner.X - CbnLowerLeftCorner.X,
+                    CbnUpperRightCorner.Y - CbnLowerLeftCorner.Y);
+                List<PointF[]> placedContours = PlaceContours(contours, matrix, closingGap);
                 pointArray = tfArray;
+                contourArray = placedContours;
                 m_bUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stroke being drawn, or starts a new one at the pen position if the pen was
+        /// lifted.
+        /// </summary>
+        private static List<PointF> ContinueContour(List<List<PointF>> contours, List<PointF> contour, float penX, float penY)
+        {
+            if (contour == null)
+            {
+                contour = new List<PointF>();
+                contour.Add(new PointF(penX, penY));
+                contours.Add(contour);
+            }
+            return contour;
+        }
+
+        /// <summary>
+        /// Point of the arc at an angle in radians; MajorLength serves as the radius on both axes.
+        /// </summary>
+        private static PointF PointOnArc(LorderiaEllipticalArc arc, double angle)
+        {
+            double x = arc.CenterPoint.X + (arc.MajorLength * Math.Cos(angle));
+            double y = arc.CenterPoint.Y + (arc.MajorLength * Math.Sin(angle));
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Transforms every stroke and makes those that return to their start within closingGap end
+        /// exactly on it.
+        /// </summary>
+        private static List<PointF[]> PlaceContours(List<List<PointF>> contours, Matrix matrix, double closingGap)
+        {
+            List<PointF[]> placed = new List<PointF[]>(contours.Count);
+            foreach (List<PointF> contour in contours)
+            {
+                PointF[] outline = contour.ToArray();
+                int last = outline.Length - 1;
+                // Measured before the transform, in the coordinates of the bounding box.
+                double gapX = outline[last].X - outline[0].X;
+                double gapY = outline[last].Y - outline[0].Y;
+                bool closed = (last > 1) && (Math.Sqrt(gapX * gapX + gapY * gapY) <= closingGap);
+                matrix.TransformPoints(outline);
+                if (closed)
+                {
+                    outline[last] = outline[0];
+                }
+                placed.Add(outline);
+            }
+            return placed;
         }
 
         /// <summary>
@@ -689,6 +769,18 @@
             // may be null if no rebuild has succeeded.
             UpdateLoadedData();
             return pointArray;
+        }
+
+        /// <summary>
+        /// Returns the outline of GetLoadedData stroke by stroke. Connected lines and arcs share
+        /// one array without repeated joints, and a closed stroke ends exactly on its first point.
+        /// </summary>
+        public List<PointF[]> GetLoadedContours()
+        {
+            // Same caching rules as GetLoadedData: the cached list itself is returned, and it may
+            // be null if no rebuild has succeeded.
+            UpdateLoadedData();
+            return contourArray;
         }
 
         public void SetLocation(float x, float y, float z)
